Two entries of the 3D door and window context menu can fail without telling the user. "清空材质" and "替换(查找同类物品)" do nothing at all when no door or window was clicked, and the replace entry is equally silent when the clicked type has no catalog code, so the menu looks broken. Material reset can also start an undoable action and then fail before finishing it if the main view is not the 3D edit view. Each entry should either do its work or show a message saying why not, and a reset that cannot finish should never start.

The three handlers treat the same dead ends differently. OnShowInfo tells the user "选中物体为空！" when userData does not hold a WinDoorBase, and has a second message for a resource without a Guid. OnResetMaterial simply skips its body in the first case, and OnSelectWindoor returns. Someone who picks either of those entries sees the menu act as if it had worked, with no result and no reason.

The replace entry has a second silent exit, which I think matters more in practice. GetMapId gives 0 for every type outside its listed ones, and OnSelectWindoor calls SetMapId only when the code is not 0. A door or window can therefore be clicked perfectly well, the entry chosen, and the catalog stays where it was. The existing comment records that the web view is left unchanged, which is right, but nobody tells the user.

The reset entry has a different defect, one of ordering. It calls Begin for Obj3DMatResetAction and only afterwards evaluates StateMainView as Edit3D.Edit3DView to obtain UpdateUndoRedo for End. The `as` cast yields null when the main view is something else, and taking UpdateUndoRedo from null throws. By then Begin has already run and End never will, so the 3D ActionManager is left with a begun action. What that does to later actions depends on ActionManager and still has to be checked, but it cannot be a state anyone wants.

The cure for the ordering is to resolve the view first and call Begin only once the callback is known to exist. If the view is missing, the handler says that the user is not in the 3D edit view and returns. I considered passing null to End so the reset could still go ahead, but nothing here shows that End accepts a null callback, and the undo and redo display would probably go stale. Wrapping the pair in try and finally is no better, because the finally block would need the very callback that is missing.

For the empty click I want one place that reads userData and reports the problem, since all three handlers need the same cast and the same words. A small private method, GetClickedWinDoor, returns the object or shows the message and returns null. Each handler then stops on null. Copying the message into two more handlers would also work, but it is precisely because each handler decides for itself that they have drifted apart. OnShowInfo keeps its present text and colour for this case.

For the missing catalog code I keep 0 as the marker and branch on it in OnSelectWindoor. Turning GetMapId into a method with a success flag would touch the whole switch for no gain, as 0 is not one of the real codes. The handler shows "该类型的门窗暂不支持查找同类物品！" and leaves the web view alone, as it does today. The comment above the switch should mention that 0 leads to a message, so the next person who adds a door type knows what happens if they forget its code.

Take a clicked object whose drag type is DoubleDoor. At present GetMapId yields 110500 and SetMapId receives "110500", and that stays exactly so. Now take an object whose type is not in the switch. At present the code is 0, the condition is false and the handler ends without a sign. With the new branch the code is still 0 and SetMapId is still not called, but the user reads that this type has no similar items to look up.

For the reset, take a valid WinDoorBase while StateMainView is not an Edit3DView. Today Begin runs with the object, the callback expression throws, and End is not reached. Afterwards, neither Begin nor End runs, and the message "当前不在3D编辑界面，无法清空材质！" appears. When the view is the 3D edit view, the sequence is what it is now: Begin with the clicked object, then End with UpdateUndoRedo of that view.

One edge is that userData may hold something other than a door or window. The cast gives null for that just as it does for an empty value, so both get the same message, which is already how OnShowInfo behaves. I leave that alone, because this menu is registered for ERightContentType.WinDoor3D and a foreign object there is probably a caller's mistake rather than something to explain to the user. A null parameter object would still throw, as it does now.

Nothing changes for the registration. The class name and its parameterless constructor stay, the new method is private, and no new namespace is needed because UIHelper and MessageColor are already in use here. The opening comment of the file should gain a sentence about the messages, since that is now a rule every entry follows, and the comment in OnShowInfo must speak only of the missing Guid, because the empty click is dealt with before that point.

A test should pin four things. With userData null, each of the three entries shows "选中物体为空！" once and reaches neither the ActionManager nor the web view. With an unlisted type, replace shows its message and SetMapId is not called, while DoubleDoor still sends "110500" and shows nothing. With another main view, reset never calls Begin. With the 3D edit view, Begin and End are each called once, in that order. These handlers lean on singletons, so checking by hand in the running program is probably the realistic route.

@@ -3,7 +3,7 @@
  * the catalog to find replacements of the same kind, and show its resource information. Each
  * handler reads the clicked object from the parameter's userData as WinDoorBase. Material reset
  * goes through the 3D ActionManager so it joins the undo history, while the other two hand an id
- * to the GoodsWebView.
+ * to the GoodsWebView. An entry that cannot do its work shows the user a message saying why.
  */
 using MinoLix.Game.WinDoor;
 using MinoLix.Actions;
@@ -29,27 +29,31 @@
 
         private void OnResetMaterial(RightMenuParamter data)
         {
-            WinDoorBase curAsset = data.userData as WinDoorBase;
-            if (curAsset != null)
+            WinDoorBase curAsset = GetClickedWinDoor(data);
+            if (curAsset == null) return;
+
+            // The view is looked up before Begin, so that a missing view cannot leave an action
+            // begun without its End.
+            Edit3D.Edit3DView editView = UIController.Instance().StateMainView as Edit3D.Edit3DView;
+            if (editView == null)
             {
-                // Begin and End wrap the reset as one action; End is given the 3D edit view's
-                // UpdateUndoRedo as its callback.
-                ActionManager manager = ActionManager.Get(ActionType.AMT_3D);
-                manager.Begin<Obj3DMatResetAction>(curAsset);
-                manager.End((UIController.Instance().StateMainView as Edit3D.Edit3DView).UpdateUndoRedo);
+                UIHelper.Instance().LogMessage("当前不在3D编辑界面，无法清空材质！", MessageColor.Black);
+                return;
             }
+
+            // Begin and End wrap the reset as one action; End is given the 3D edit view's
+            // UpdateUndoRedo as its callback.
+            ActionManager manager = ActionManager.Get(ActionType.AMT_3D);
+            manager.Begin<Obj3DMatResetAction>(curAsset);
+            manager.End(editView.UpdateUndoRedo);
         }
 
         private void OnShowInfo(RightMenuParamter data)
         {
-            WinDoorBase curAsset = data.userData as WinDoorBase;
-            // Stops with a logged message when nothing was clicked or when the resource has no
-            // Guid.
-            if (curAsset == null)
-            {
-                UIHelper.Instance().LogMessage("选中物体为空！", MessageColor.Black);
-                return;
-            }
+            WinDoorBase curAsset = GetClickedWinDoor(data);
+            if (curAsset == null) return;
+
+            // Stops with a logged message when the resource is missing or has no Guid.
             DatabaseTableObj.Resource resData = curAsset.Resource;
             if (resData == null || string.IsNullOrEmpty(resData.Guid))
             {
@@ -63,20 +67,26 @@
 
         private void OnSelectWindoor(RightMenuParamter data)
         {
-            WinDoorBase curAsset = data.userData as WinDoorBase;
+            WinDoorBase curAsset = GetClickedWinDoor(data);
             if (curAsset == null) return;
+
             int mapID = GetMapId(curAsset.GetDragInfo().m_eType);
-            // Zero means the type has no catalog code, so the web view is left unchanged.
-            if(mapID != 0)
+            // Zero means the type has no catalog code, so the web view is left unchanged and the
+            // user is told that there is nothing to look up.
+            if (mapID == 0)
             {
-                UIController.Instance().GetView<GoodsWebView>().SetMapId(mapID.ToString());
+                UIHelper.Instance().LogMessage("该类型的门窗暂不支持查找同类物品！", MessageColor.Black);
+                return;
             }
+
+            UIController.Instance().GetView<GoodsWebView>().SetMapId(mapID.ToString());
         }
 
         private int GetMapId(DragType type)
         {
             // Each of the six listed door and window types has its own fixed code; for example,
-            // DoubleDoor yields 110500 and SetMapId receives "110500". Every other type gives 0.
+            // DoubleDoor yields 110500 and SetMapId receives "110500". Every other type gives 0,
+            // for which OnSelectWindoor shows a message instead.
             int mapID = 0;
             switch (type)
             {
@@ -105,5 +115,20 @@
 
             return mapID;
         }
+
+        /// <summary>
+        /// 获取右键点击的门窗，为空时提示用户并返回null
+        /// </summary>
+        private WinDoorBase GetClickedWinDoor(RightMenuParamter data)
+        {
+            WinDoorBase curAsset = data.userData as WinDoorBase;
+            if (curAsset == null)
+            {
+                UIHelper.Instance().LogMessage("选中物体为空！", MessageColor.Black);
+                return null;
+            }
+
+            return curAsset;
+        }
     }
 }
